The CS2N session is tested end to end by a single long test, and only on the happy path. Several things players depend on are never checked. A CS2N login with a wrong password or an unknown user should load nothing. Milestones sent in one session should be held by the next login. The meta badge should be raised and stored when earned through CS2N. Badges should stay on the service after logging out of the sign-in screen. Scores should survive more decimal-comma cultures than German. Cover these cases so regressions in the online path are caught.

The CS2N session is exercised directly, apart from the debug-window test's login, in one place: `CS2NSessionReachesEveryServiceCall`. It resets the world, adds ada and a milestone to `CS2NService`, logs a fresh `CS2N` in and gives it a second of host time. It then runs every service call once. It is a good smoke test, but each behaviour is checked for a single input. A failure anywhere also hides everything after it. The other CS2N coverage goes through `LoginGUI`, and there sign-in, the Enter key, the refused-password and no-connection messages, remember-me and the debug window's reset are checked.

Several gaps follow from that. The only wrong-password case runs through the GUI and checks the message and the `NullSession`. Nothing asks what the `CS2N` object itself reports to its callback, or whether it loaded milestones anyway. Nothing checks that a milestone sent by one session is read back by a later login, which is the whole point of an online account. The meta badge rule, where 2-CE-1 is raised once 1-CE-1 to 1-CE-5 are held, is checked only on a `GuestSession`. The CS2N path differs: some parts come from the service at login, and the meta badge has to be sent back.

The culture check is also narrow. The existing test switches to de-DE, sends 20.5 and expects 20.5 back. If scores were formatted or parsed with the current culture, 20.5 would travel as "20,5". German is only one of the comma cultures players have. A single `InlineData` row per culture costs almost nothing, and en-US pins the ordinary case too.

`DeleteAchievements` is checked only from the session's side: after a second, 1-CE-1 no longer reads as held. The debug-window test already shows that resetting achievements under a CS2N session empties `CS2NService.Milestones("ada")`. So asserting the same emptiness after `DeleteAchievements` sharpens that test without loosening anything. I also update its comment, which then describes both effects.

The new CS2N tests all need the same preamble: reset the world, add ada, optionally seed milestones, create a `CS2N`, make it current, log in expecting SUCCESS, and wait a second. I put that in one static helper next to the other helpers. It takes the short badge names the file already uses everywhere (`Earn`, `R`) and prefixes "RVW-TT-" itself, so callers read the same way as the rest of the file. It returns the session so tests can subscribe to `AchievementEarned` on it.

I leave the existing monolithic test's setup alone rather than routing it through the helper. It seeds a score and a download before the session is created. The helper's `World.Reset` runs first, and `Start()` shows that reset is followed by re-adding the user, so the service state is probably cleared by it. Moving those seeds after the helper call would change the test's order of events for no gain.

For the wrong-password case I collect results in a `List<LoginResult>`, as the local-session test does with `results.Add`. That avoids assuming anything about the result type beyond what the file already relies on. I assert that the callback ran exactly once, for both a wrong password and an unknown user. I do not pin a particular error code: the GUI maps the failure to its message, and the exact code is the session's business. I also assert that the milestone seeded on the service is not held, because a refused login must not load anyone's badges.

For persistence across logins, one session seeded with 1-CE-1 earns 1-CE-2. Three frames let the exchange reach the service, the same wait the existing test uses before checking `CS2NService.Milestones`. A second `CS2N` then logs in as ada. After a second it must report `HasLoaded`, hold both 1-CE-1 and 1-CE-2, and not hold 1-CE-3. The last check keeps the test from passing on a session that answers true for everything.

For the meta badge through CS2N, I seed 1-CE-1 and 1-CE-2 on the service and subscribe after login. I then earn 1-CE-1, 1-CE-3, 1-CE-4 and 1-CE-5. The guest test shows that an already-held badge is not raised again, so the expected sequence is 1-CE-3, 1-CE-4, 1-CE-5 and then 2-CE-1. Beyond the raise order, the meta badge must appear in ada's milestones on the service, and 3-CE-1 must again be the only unpassed achievement. That mirrors the final check of the guest test, so both session kinds agree on the badge table.

The score theory uses the helper, sets 12.5 on the service after login, and switches culture. It asks for the score, sends 0.25, waits three frames and restores the culture before any assert. That is the same discipline the existing test follows, so a failure cannot leak the culture into other tests. Take fr-FR as an example. If either side formatted with the current culture, 0.25 would go out as "0,25". An invariant parser would then read 25 or fail outright. The expected triple is 12.5 fetched, 0.25 echoed, and 0.25 stored on the service. I use 0.25 rather than 20.5 because it is exactly representable, its digits lie only after the separator, and 25 is an easy wrong answer to spot. Today only de-DE with 20.5 is covered. With the new rows, fr-FR, ru-RU and en-US each give 12.5, 0.25, 0.25 when things are right.

On the GUI side, the guest test checks that logout returns to the sign-in window, but no test does this after a CS2N sign-in. The new GUI test signs ada in through the screen and earns 1-CE-4 while in the menu. It reloads level 0 and checks that the welcome shows "Ada Lovelace". It then clicks `buttonLogout`. Afterwards the session must be a `NullSession`, the CS2N button must be drawn again, and 1-CE-4 must still be among ada's milestones on the service. Logging out ends the local session but must not take the account's badges with it.

Edge cases I keep in mind start with the callbacks. The login callbacks may run during the host's frames rather than synchronously, which is why every assertion about them waits first. The CS2N statics stay offline and unchecked between tests through the existing constructor and `Dispose`, so the new tests need nothing extra there. Theory rows are separate test-class instances in xUnit, so each row gets its own reset. Every new test calls `World.Reset` before touching the service, either directly or through `Start` or the new helper.

The header comment describes how tests reach each service. I add one sentence saying that the direct CS2N tests log in through the new helper, so the overview stays true. No existing assertion is removed or relaxed. The only change to an existing test is one added check and its comment.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in, sessions and badges through the screens and services the game itself uses.
  * Clicks and typed text go through Host and GUIRunner, drawn widgets are read back from ScreenLog,
- * and CS2NService holds users, milestones, scores and downloads. Session.current is the shared
+ * and CS2NService holds users, milestones, scores and downloads. Tests that use a CS2N session
+ * without the screens log in through SignedIn, which waits for the login to load. Session.current is the shared
  * state every test sets, either through LoginGUI or directly. Badge tests build a small level with
  * the HUD, camera and BadgeNotifier, so each kind of badge's effects can be checked.
  */
@@ -78,6 +79,23 @@
     /// Earns through whichever session is current at the time.
     /// </summary>
     static void Earn(params string[] s) { Session.current.SendAchievements(s.Select(R).ToArray()); }
+
+    /// <summary>
+    /// Resets the world, adds ada with the given milestones (prefix left off, as with Earn) and logs
+    /// a new CS2N session in as ada, made current. A second of host time lets the login's follow-up
+    /// requests finish, so the name and milestones have loaded.
+    /// </summary>
+    static CS2N SignedIn(params string[] milestones)
+    {
+        World.Reset();
+        CS2NService.AddUser("ada", "pw", "Ada", "Lovelace");
+        foreach (var m in milestones) CS2NService.AddMilestone("ada", "RVW-TT-" + m);
+        var cs = new CS2N();
+        Session.current = cs;
+        cs.Login("ada", "pw", r => Assert.Equal(LoginResult.SUCCESS, r));
+        Host.Seconds(1);
+        return cs;
+    }
 
     [Fact]
     public void CS2NSignInLoadsTheMenuAndTheWelcomeWindowShowsTheFullName()
@@ -139,6 +157,24 @@
         Click("buttonLogout");
         Assert.IsType<NullSession>(Session.current);
         Assert.NotNull(ScreenLog.Find("buttonSigninCS2N"));
+    }
+
+    [Fact]
+    public void CS2NLogoutEndsTheSessionButKeepsItsBadgesOnTheService()
+    {
+        Start();
+        Fill("ada", "pw");
+        Click("buttonSigninCS2N");
+        // A badge earned in the menu goes to the service while the CS2N session is still current.
+        Earn("1-CE-4");
+        Host.Frames(3);
+        Level0();
+        Assert.True(World.Shows("Ada Lovelace"));
+        Click("buttonLogout");
+        // Logout ends the session and shows the sign-in window again; the account keeps the badge.
+        Assert.IsType<NullSession>(Session.current);
+        Assert.NotNull(ScreenLog.Find("buttonSigninCS2N"));
+        Assert.Contains("RVW-TT-1-CE-4", CS2NService.Milestones("ada"));
     }
 
     [Fact]
@@ -265,6 +301,26 @@
         Assert.False(s.IsOnline());
         again.Login("bo", "pw", results.Add);
         Assert.Equal(LoginResult.ERROR_SEARCH, results.Last());
+    }
+
+    [Fact]
+    public void ACS2NLoginWithAWrongPasswordOrUnknownUserLoadsNothing()
+    {
+        World.Reset();
+        CS2NService.AddUser("ada", "pw", "Ada", "Lovelace");
+        CS2NService.AddMilestone("ada", "RVW-TT-1-CE-1");
+        var wrong = new List<LoginResult>();
+        var unknown = new List<LoginResult>();
+        var cs = new CS2N();
+        cs.Login("ada", "bad", wrong.Add);
+        Host.Seconds(1);
+        var other = new CS2N();
+        other.Login("nobody", "pw", unknown.Add);
+        Host.Seconds(1);
+        // Each callback runs once with a failure, and neither session holds ada's milestone.
+        Assert.NotEqual(LoginResult.SUCCESS, wrong.Single());
+        Assert.NotEqual(LoginResult.SUCCESS, unknown.Single());
+        Assert.False(cs.CheckAchievement(R("1-CE-1")) || other.CheckAchievement(R("1-CE-1")));
     }
 
     [Fact]
@@ -311,10 +367,64 @@
         Assert.Equal(new float?[] { 12.5f, 20.5f, 20.5f }, new[] { score, sent, CS2NService.Score("ada", "c1") });
         Assert.Equal("1.2.0 http://dl.example/rvw.zip", version + " " + url);
         Assert.InRange((DateTime.Now - time).TotalSeconds, 0, 60);
-        // DeleteAchievements needs host time before 1-CE-1 reads as not held.
+        // DeleteAchievements needs host time before 1-CE-1 reads as not held and ada's milestones
+        // on the service are gone.
         cs.DeleteAchievements();
         Host.Seconds(1);
         Assert.False(cs.CheckAchievement(R("1-CE-1")));
+        Assert.Empty(CS2NService.Milestones("ada"));
+    }
+
+    [Fact]
+    public void MilestonesSentByOneCS2NSessionAreHeldByTheNextLogin()
+    {
+        SignedIn("1-CE-1");
+        Earn("1-CE-2");
+        Host.Frames(3);
+        // A new session for the same user loads the milestone seeded on the service and the one
+        // just sent, and nothing else.
+        var again = new CS2N();
+        Session.current = again;
+        again.Login("ada", "pw", r => Assert.Equal(LoginResult.SUCCESS, r));
+        Host.Seconds(1);
+        Assert.True(again.HasLoaded());
+        Assert.True(again.CheckAchievement(R("1-CE-1")) && again.CheckAchievement(R("1-CE-2")));
+        Assert.False(again.CheckAchievement(R("1-CE-3")));
+    }
+
+    [Fact]
+    public void ACS2NSessionEarnsTheMetaBadgeAndSendsItToTheService()
+    {
+        var cs = SignedIn("1-CE-1", "1-CE-2");
+        var earned = new List<string>();
+        cs.AchievementEarned += a => earned.Add(a.slug.Substring(7));
+        // 1-CE-1 and 1-CE-2 came from the service at login, so only the three new parts are
+        // raised, followed by the meta badge 2-CE-1.
+        Earn("1-CE-1", "1-CE-3", "1-CE-4", "1-CE-5");
+        Host.Frames(3);
+        Assert.Equal(new[] { "1-CE-3", "1-CE-4", "1-CE-5", "2-CE-1" }, earned);
+        Assert.Contains("RVW-TT-2-CE-1", CS2NService.Milestones("ada"));
+        Assert.Equal("RVW-TT-3-CE-1", cs.GetAchievements().Single(a => !a.passed).slug);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void CompetitionScoresKeepTheirDecimalsInEveryCulture(string name)
+    {
+        var cs = SignedIn();
+        CS2NService.SetScore("ada", "c1", 12.5f);
+        float? score = null, sent = null;
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        cs.GetCompetitionScore("c1", f => score = f);
+        cs.SendCompetitionScore("c1", 0.25f, f => sent = f);
+        Host.Frames(3);
+        // Restored before any assert runs, so a failed check cannot leave the culture in place.
+        CultureInfo.CurrentCulture = culture;
+        Assert.Equal(new float?[] { 12.5f, 0.25f, 0.25f }, new[] { score, sent, CS2NService.Score("ada", "c1") });
     }
 
     static BadgeNotifier Badges()
